Several cases throw a global switch, check its effect, put it back and end there: New Items, Cold Nights, verbose logging, the randomize run setting and the worn pain sash. Nothing checks that play is normal again afterwards. A setting that works once and then stays stuck, or a sash that keeps leaving prints once taken off, passes today, though players change these in the middle of a run. Each of these cases should also prove that its usual behaviour returns within the same climb. Every existing check must stay, and the switches must still be restored when a case fails.

Six test methods here follow the same pattern. They start a climb, move something global away from its usual position, assert the effect, and restore it in a finally block. The restoring line is the last thing each of them does. It is there as housekeeping for the next case, and no assertion follows it.

That leaves half of each switch unproven. `ColdNightsSwitchOffTheNightsCold` reads `Ascents.isNightCold` as true, sets `Plugin.ColdNights.Value` to false, reads false, and sets the value back to true. If the feature latched, so that the night stayed warm once it had been warm, all of those steps would still succeed. The comment there says the setting takes effect immediately, but the case only shows that for switching off.

The New Items cases have the same hole. In `ModItemsDoNotSpawnWithNewItemsOff`, `Drawn()` must be above zero, then exactly zero with the setting off, and then the method ends. Turning New Items off probably involves filtering or swapping loot weights somewhere, and a filter that removes entries without putting them back is an easy mistake to make. Today such a mistake shows up, if at all, as a puzzling failure in some later case, because the settings outlive the case that touched them.

The simplest fix is to paste the first assertion again after each finally block. I decide against that: six copies of set, try, finally and repeat are easy to let drift apart, and the next switch test would probably copy whichever one is nearest. What these cases share is an order of events, so I want that order written once, in a small helper next to the other shared ones. It takes four actions: throw the switch, restore it, the usual check and the flipped check.

The helper runs the usual check, throws the switch, runs the flipped check, restores, and then runs the very same usual check again. Using one delegate for both ends is the point. The case cannot demand less on the way back than it did on the way out, and a reader sees one definition of normal. I pass the arguments by name, because four lambdas in a row are otherwise hard to tell apart.

Where the pieces sit relative to the try matters. The present lines throw the switch just before the try; I put it inside, so that even a switch that throws halfway is still restored. The second usual check goes after the finally block and not into it. If the flipped check fails, its exception should be the one reported, and an assertion failing inside finally would replace it.

I consider having the helper take a setting object and a value, but the switches are not alike. Three are plugin settings with a `Value`, one goes through `RunSettings.SetValue` with the numbers 0 and 1, and the sash is changed by `Dress`, which writes customization data. Plain actions cover all of them without my having to assume anything about their types.

Take Cold Nights with a latched implementation as a worked example. Under the present lines the reads are true, then false, then nothing, and the case passes. Under the new lines the reads are true, false and then false again where true is required, so the final `Assert.True` fails. With a correct implementation the third read is true and the result is the same as now.

For the Torch row of the mod item theory, suppose switching off deletes the torch from the table for good. The present lines see some positive count, then 0, and pass. The new lines see a positive count, 0, and then 0 again, which breaks `Drawn() > 0`. The same reasoning carries over to the wild foods, where a count stuck in the 20 to 80 range falls below the lower bound of 201.

The wild foods case draws at random, so a third sample means one more chance to land outside the range of 201 to 342. The bounds look like sums with a margin for each source, and the same range is already trusted for one sample, so I reuse it unchanged. Widening it would weaken the existing check, and inventing a looser one for the return trip would defeat the idea of a single usual check. Whether the host's random source is seeded still has to be checked, but it does not alter the design.

The alpine luggage case needs slightly more thought, because its usual check already appears earlier in the method, before the table comparisons. I leave that line where it is and give the helper the same range of 1 to 200. The alpine draw is then sampled once more just before randomizing, which costs little, and again afterwards. Setting the run value back to 0 should bring the explorer items back; that the tables really are chosen at draw time is probably so, and it is precisely what the new assertion is there to show.

The pain sash has a trap. After the 45 steps and the 41 quarter-second frames every print has faded, so `PrintsShown` is 0 whether or not the sash is still active. Reading the counter after undressing proves nothing by itself; a step has to be taken. The first part of the case already does that, invoking `PlayStep` and expecting 0, so it serves as the usual check. I also set `isGrounded` inside it, since many frames have passed by the second call, and a scout who is no longer grounded probably leaves no print for an unrelated reason.

Verbose logging has a similar trap. The present case puts a torch away with logging on, and repeating that afterwards with an empty hand might log nothing simply because nothing changes. The usual check therefore takes a torch in hand, runs one frame, and expects no `[hold]` line. That makes both quiet passes real equips, and it leaves the torch in hand for the flipped check, which still needs `holding Torch` in the before state. The case also gains a quiet check before the setting is switched on, which it lacks today.

None of the existing assertions changes its values. The same-frame silence, the single described line, the 40 prints, the fade to 0 and the randomized count of 0 all stay, merely placed in the flipped check. What the cases should now pin down is that each switch is a true round trip within a single climb: away from normal, and back to the same normal by the same measure. If one of them fails on the last step, that is a real finding about the feature and not a reason to relax the helper.

@@ -90,6 +90,20 @@
         /// </summary>
         static void Message(Component to, string message, Collider other) =>
             to.GetType().GetMethod(message, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(to, new object[] { other });
+
+        /// <summary>
+        /// Takes a global switch out of its usual position and back again. The usual check runs
+        /// before the switch is thrown and once more after it is restored, so a switch that only
+        /// works one way fails the case.
+        /// </summary>
+        static void ThereAndBack(System.Action flip, System.Action restore, System.Action usual, System.Action flipped)
+        {
+            usual();
+            try { flip(); flipped(); }
+            finally { restore(); }
+            // Kept out of the finally block, so a failed flipped check is the one that is reported.
+            usual();
+        }
 
         [Fact] // J189
         public void LitTorchSwingBurnsTheStruckScoutAndCostsFuel()
@@ -309,12 +323,13 @@
             int Wild() => bush.GetObjectsToSpawn(3000, true).Count(o => o.name == WildFoods.WonderberryPrefab)
                 + vine.GetObjectsToSpawn(300, true).Count(o => o.name == WildFoods.GreenClusterberryPrefab)
                 + patch.GetSpawns(300).Count(o => o.name == WildFoods.WeirdShroomPrefab);
-            // Each bound is a per-source sum: from 1 + 70 + 130 = 201 up to 12 + 130 + 200 = 342.
-            Assert.InRange(Wild(), 1 + 70 + 130, 12 + 130 + 200);
-            Plugin.NewItems.Value = false;
-            // With New Items off the same draws must give only 20 to 80 of these foods.
-            try { Assert.InRange(Wild(), 20, 80); }
-            finally { Plugin.NewItems.Value = true; }
+            ThereAndBack(
+                flip: () => Plugin.NewItems.Value = false,
+                restore: () => Plugin.NewItems.Value = true,
+                // Each bound is a per-source sum: from 1 + 70 + 130 = 201 up to 12 + 130 + 200 = 342.
+                usual: () => Assert.InRange(Wild(), 1 + 70 + 130, 12 + 130 + 200),
+                // With New Items off the same draws must give only 20 to 80 of these foods.
+                flipped: () => Assert.InRange(Wild(), 20, 80));
         }
 
         [Theory] // J200
@@ -394,21 +409,28 @@
             me.data.isGrounded = true;
             var feet = me.GetComponentInChildren<FootStepPlayer>();
             var step = typeof(FootStepPlayer).GetMethod("PlayStep", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-            // One step before the sash is worn must leave no print.
-            step.Invoke(feet, null);
-            Assert.Equal(0, PainSash.PrintsShown);
-            Dress(d => d.currentSash = ModCosmetics.IndexOf("painsash"));
-            try
-            {
-                // 45 steps, each followed by a 0.21 s frame, must still show only 40 prints.
-                for (int i = 0; i < 45; i++) { step.Invoke(feet, null); EngineLoop.RunFrame(0.21f); }
-                Assert.Equal(40, PainSash.PrintsShown);
-                // 41 frames of 0.25 s, 10.25 s, pass the ten-second fade even for the newest
-                // print, so none remain.
-                EngineLoop.RunFrames(41, 0.25f);
-                Assert.Equal(0, PainSash.PrintsShown);
-            }
-            finally { Dress(d => d.currentSash = 0); }
+            ThereAndBack(
+                flip: () => Dress(d => d.currentSash = ModCosmetics.IndexOf("painsash")),
+                restore: () => Dress(d => d.currentSash = 0),
+                usual: () =>
+                {
+                    // One step without the sash, before it is worn or after it is taken off, must
+                    // leave no print. The scout is grounded anew, as the second step comes many
+                    // frames later.
+                    me.data.isGrounded = true;
+                    step.Invoke(feet, null);
+                    Assert.Equal(0, PainSash.PrintsShown);
+                },
+                flipped: () =>
+                {
+                    // 45 steps, each followed by a 0.21 s frame, must still show only 40 prints.
+                    for (int i = 0; i < 45; i++) { step.Invoke(feet, null); EngineLoop.RunFrame(0.21f); }
+                    Assert.Equal(40, PainSash.PrintsShown);
+                    // 41 frames of 0.25 s, 10.25 s, pass the ten-second fade even for the newest
+                    // print, so none remain.
+                    EngineLoop.RunFrames(41, 0.25f);
+                    Assert.Equal(0, PainSash.PrintsShown);
+                });
         }
 
         [Fact] // J204
@@ -455,10 +477,13 @@
             // shares scaled by AncientFactor, to four decimals.
             foreach (string prefab in new[] { AlpineLoot.FaerieLanternPrefab, AlpineLoot.CureAllPrefab })
                 Assert.Equal(AlpineLoot.AncientFactor * Share(stock, prefab), Share(ancient, prefab), 4);
-            RunSettings.SetValue(Cast.Randomize, 1);
-            // With items randomized, the alpine luggage draws no explorer items.
-            try { Assert.Equal(0, Drawn(2)); }
-            finally { RunSettings.SetValue(Cast.Randomize, 0); }
+            // With items randomized, the alpine luggage draws no explorer items; with the setting
+            // back at 0 it must draw some again.
+            ThereAndBack(
+                flip: () => RunSettings.SetValue(Cast.Randomize, 1),
+                restore: () => RunSettings.SetValue(Cast.Randomize, 0),
+                usual: () => Assert.InRange(Drawn(2), 1, 200),
+                flipped: () => Assert.Equal(0, Drawn(2)));
         }
 
         [Fact] // J206
@@ -560,12 +585,13 @@
         public void ColdNightsSwitchOffTheNightsCold()
         {
             Host.Climb(9);
-            Assert.True(Ascents.isNightCold);
-            Plugin.ColdNights.Value = false;
-            // The value is read again without a new climb, so the setting takes effect
-            // immediately.
-            try { Assert.False(Ascents.isNightCold); }
-            finally { Plugin.ColdNights.Value = true; }
+            // The value is read each time without a new climb, so the setting takes effect
+            // immediately, both off and on again.
+            ThereAndBack(
+                flip: () => Plugin.ColdNights.Value = false,
+                restore: () => Plugin.ColdNights.Value = true,
+                usual: () => Assert.True(Ascents.isNightCold),
+                flipped: () => Assert.False(Ascents.isNightCold));
         }
 
         [Fact] // J213
@@ -643,24 +669,33 @@
         public void VerboseLoggingDescribesTheScoutAFrameAfterAnEquip()
         {
             Host.Climb(9);
-            Item torch = Hold("Torch");
-            Plugin.VerboseLogging.Value = true;
-            try
-            {
-                int mark = Host.Mark();
-                // Putting the held torch away must log nothing in the same frame; the described
-                // line appears one frame later.
-                Character.localCharacter.refs.items.EquipSlot(Zorro.Core.Optionable<byte>.None);
-                Assert.DoesNotContain(Host.LogSince(mark), l => l.Contains("[hold]"));
-                Host.Frames(1);
-                string line = Host.LogSince(mark).Single(l => l.Contains("[hold]"));
-                // The single line holds the action, the state before (still holding the torch) and
-                // the stamina after.
-                Assert.Contains("[hold] put away\n  before: ", line);
-                Assert.Contains("holding Torch", line);
-                Assert.Contains("after:  stamina", line);
-            }
-            finally { Plugin.VerboseLogging.Value = false; }
+            ThereAndBack(
+                flip: () => Plugin.VerboseLogging.Value = true,
+                restore: () => Plugin.VerboseLogging.Value = false,
+                usual: () =>
+                {
+                    // With the setting off, taking a torch in hand logs nothing, not even a frame
+                    // later. The torch stays in hand for the flipped check to put away.
+                    int mark = Host.Mark();
+                    Hold("Torch");
+                    Host.Frames(1);
+                    Assert.DoesNotContain(Host.LogSince(mark), l => l.Contains("[hold]"));
+                },
+                flipped: () =>
+                {
+                    int mark = Host.Mark();
+                    // Putting the held torch away must log nothing in the same frame; the described
+                    // line appears one frame later.
+                    Character.localCharacter.refs.items.EquipSlot(Zorro.Core.Optionable<byte>.None);
+                    Assert.DoesNotContain(Host.LogSince(mark), l => l.Contains("[hold]"));
+                    Host.Frames(1);
+                    string line = Host.LogSince(mark).Single(l => l.Contains("[hold]"));
+                    // The single line holds the action, the state before (still holding the torch)
+                    // and the stamina after.
+                    Assert.Contains("[hold] put away\n  before: ", line);
+                    Assert.Contains("holding Torch", line);
+                    Assert.Contains("after:  stamina", line);
+                });
         }
             // The rules under the jobs.
 
@@ -675,10 +710,12 @@
             Luggage chest = Luggage.ALL_LUGGAGE.FirstOrDefault(l => l.spawnPool == pool);
             // Looks the prefab up again on every draw and counts matches in 2000 draws.
             int Drawn() => (chest != null ? chest.GetObjectsToSpawn(2000, true) : LootData.GetRandomItems(pool, 2000)).Count(o => o == Prefab(prefab).gameObject);
-            Assert.True(Drawn() > 0);
-            Plugin.NewItems.Value = false;
-            try { Assert.Equal(0, Drawn()); }
-            finally { Plugin.NewItems.Value = true; }
+            // The item must also be back in the draws once New Items is on again.
+            ThereAndBack(
+                flip: () => Plugin.NewItems.Value = false,
+                restore: () => Plugin.NewItems.Value = true,
+                usual: () => Assert.True(Drawn() > 0),
+                flipped: () => Assert.Equal(0, Drawn()));
         }
 
         [Fact] // J193: a cooked Toxic Drink boosts without poison
